The installer service can only put the virtual-microphone drivers in place. Nothing in the app takes them out again. To remove the drivers, a user has to find the bundled audio tool and run its uninstall command from an elevated prompt by hand. The service should also offer an uninstall that behaves exactly like install: the same elevation prompt, and the same reported outcomes for a missing tool, a declined prompt, a failed launch, and a completed run with its exit code. The existing install call must keep working unchanged for current callers.

Today `InstallAsync` does everything in one method. It checks that `ToolPath` exists and builds a `ProcessStartInfo` with the argument hard-wired to `"install"`. It starts that process through the shell with the `runas` verb, maps a `Win32Exception` with code 1223 to `Cancelled` and any other `Win32Exception` to `LaunchFailed`, treats a null process as `LaunchFailed`, and otherwise awaits exit and reports `Completed` with the exit code. None of that logic depends on the command word except the one literal. Supporting uninstall is therefore a matter of making the command a parameter, not of writing a second launcher.

I move the body into a private `RunToolAsync(string command)` and make `InstallAsync` and a new `UninstallAsync` thin wrappers around it. I considered copying the method and changing the literal, but that would duplicate the UAC-cancel mapping, the null-process check and the `using` around the process. Those are exactly the details that would drift apart later. Exposing a public method that takes an arbitrary string is also worse. It would let callers pass any argument to an elevated executable, and it would hide which commands the tool actually supports. The two command words become private constants next to `ErrorCancelled`, so the supported set is obvious in one place.

I keep the result type as it is. Both operations return `MicInstallResult` with `MicInstallOutcome`. Those types live elsewhere, and the app host already turns a result into a `Message` for the user. Reusing them means an uninstall button can report through the same path with no new type. The outcome names say "install", but every value (`ToolMissing`, `Cancelled`, `LaunchFailed`, `Completed`) means the same thing for removal. Inventing a parallel enum would only force callers to handle two shapes of the same information.

`InstallAsync` changes from an `async` method to one that returns the task from `RunToolAsync` directly. Its signature still returns `Task<MicInstallResult>` and takes no arguments, so `(await MicInstaller.InstallAsync()).Message` compiles and behaves as before. The `ConfigureAwait(true)` stays inside `RunToolAsync`. The continuation after `WaitForExitAsync` still resumes on the caller's context, and since the wrapper adds no await of its own, a WPF caller still comes back on its UI thread. That comment remains true. The summary on the class, which currently describes only the install command, gets rewritten to name both commands.

Some example inputs, first for install with the tool present. The present code starts `PhoneCamAudioTool.exe` with arguments `"install"`. The new code does the same through `InstallCommand`. If the user accepts UAC and the tool exits with 0, both return `Completed` with exit code 0 and an empty third field. For the new uninstall with the tool absent from `AppContext.BaseDirectory`, the `File.Exists` check runs first and returns `ToolMissing` with exit code -1 and the tool path, exactly as install does. If the tool is present and the user declines the prompt, `Process.Start` throws with native code 1223 and uninstall returns `Cancelled`, -1, "". If the tool exits non-zero, for example 3 because no driver was installed, the result is `Completed` with exit code 3. The service does not interpret the code; it reports it, as install does.

One edge case is that the tool must actually accept `uninstall` as its command word. If it does not, the run still completes and the tool's own non-zero exit code comes back in `Completed`, so the failure is visible and not swallowed. The window stays hidden and the working directory stays the base directory for both commands, because they share the same `ProcessStartInfo`.

For tests, the launch itself is hard to exercise without UAC. I would pin down the paths that need no elevation: with no tool in the base directory, both `InstallAsync` and `UninstallAsync` return `ToolMissing` with exit code -1 and the configured `ToolPath`. Beyond that, a test should check that `InstallAsync` still passes exactly `install` and `UninstallAsync` passes exactly `uninstall`. That is easiest to assert through a stub executable at `ToolPath` that exits with a code derived from its argument.

@@ -7,9 +7,10 @@
 namespace PhoneCamPro.Services;
 
 /// <summary>
-/// Launches the bundled <c>PhoneCamAudioTool.exe install</c>, a small
-/// command-line program that puts the virtual-audio drivers in place.
-/// The tool is started elevated; this class reports the outcome and the exit code.
+/// Launches the bundled <c>PhoneCamAudioTool.exe</c>, a small command-line program
+/// that puts the virtual-audio drivers in place (<c>install</c>) or takes them out
+/// again (<c>uninstall</c>). Each run is started elevated; this class reports the
+/// outcome and the exit code, the same way for both commands.
 /// </summary>
 public sealed class MicDriverInstaller
 {
@@ -18,9 +19,26 @@
     /// </summary>
     private const int ErrorCancelled = 1223;
 
+    /// <summary>
+    /// Command words the tool accepts; each run passes exactly one of them.
+    /// </summary>
+    private const string InstallCommand   = "install";
+    private const string UninstallCommand = "uninstall";
+
     public string ToolPath { get; } = Path.Combine(AppContext.BaseDirectory, "PhoneCamAudioTool.exe");
 
-    public async Task<MicInstallResult> InstallAsync()
+    /// <summary>
+    /// Runs <c>PhoneCamAudioTool.exe install</c> elevated and waits for it to exit.
+    /// </summary>
+    public Task<MicInstallResult> InstallAsync() => RunToolAsync(InstallCommand);
+
+    /// <summary>
+    /// Runs <c>PhoneCamAudioTool.exe uninstall</c> elevated and waits for it to exit.
+    /// Reports the same outcomes as <see cref="InstallAsync"/>, so callers can show both alike.
+    /// </summary>
+    public Task<MicInstallResult> UninstallAsync() => RunToolAsync(UninstallCommand);
+
+    private async Task<MicInstallResult> RunToolAsync(string command)
     {
         // Checked first so a missing tool is told apart from a launch failure.
         if (!File.Exists(ToolPath))
@@ -28,7 +46,7 @@
 
         // "runas" only takes effect with UseShellExecute true; without it no elevation prompt
         // appears.
-        var startInfo = new ProcessStartInfo(ToolPath, "install")
+        var startInfo = new ProcessStartInfo(ToolPath, command)
         {
             UseShellExecute  = true,
             Verb             = "runas",           // UAC elevation
